DoSpawn spells out the same steps separately for each selection mode. The fallback for an empty location list appears twice, and so does the handling that keeps a location from being used again. Drawing a random entry is also written out by hand everywhere it is needed. A correction to one mode can easily miss the other. Please simplify this so each rule is stated once and the two modes show only what differs between them. Spawning in both modes must stay as it is: same counts, same order of random draws, same log output.

DoSpawn returns early when there are no prefabs and then switches on _selectionMode. Both cases open with the same test: if _locations is empty, one prefab from GetPrefab goes under this.transform. Only in the else branch do the modes begin to differ, and even there each one builds its own working list from _locations, draws an entry by index, and removes it after the copy has been created.

The duplication comes from where the mode is consulted. The switch sits outside everything, so steps that do not depend on the mode have to be written once per case. What really differs is small: OneOfEach also draws its prefabs without repeats, logs the name of each pick, and stops when the prefabs run out, while RandomSelection asks GetPrefab every time and may repeat. At present a reader has to compare two nested blocks to find that out.

I start with the empty-location fallback. It can sit right after the prefab guard, ahead of the switch, and return. Once it has run, neither case needs its if and else, so both loops move out one level. The working copy of the locations can be built there as well, because both modes consume it in the same way. Each case is then left with only its own loop, and OneOfEach with its prefab list.

The second repeated piece is the draw. The pattern of indexing with Random.Range from zero to the size appears for locations in both cases, for prefabs in OneOfEach, and for the _prefabs array in GetPrefab. I want one small generic method that picks an entry, and a second that picks and removes. The first takes IList so that it accepts both the array and the lists. The second takes List, since removing from a fixed-size array would throw. The remark about the excluded upper bound belongs with the picking method, because that is where the bound is written from then on, and GetPrefab's summary should describe GetPrefab instead.

I considered folding both modes into a single loop with a flag. It would save a few more lines, but the loop would need a conditional stop rule, a conditional draw and a conditional log call, which buries the very difference I want to make obvious. Keeping the switch with two short loops reads better, and each loop condition can stay exactly as it is written now.

The order of the random draws needs care. In both modes the location is drawn first and the prefab second. In RandomSelection it is tempting to pass GetPrefab and the location draw straight into CreateObject, but C# evaluates arguments from left to right, so the prefab would be drawn first and a seeded run would give a different arrangement. I therefore keep the location in a local variable, taken before GetPrefab is called. For the same reason GetPrefab keeps its shortcut for a single prefab, which returns without touching the random generator.

Removal has a similar trap. Removing by the drawn index looks tidier, but List.Remove takes out the first equal entry, and the two differ when an array holds duplicates. With a pool of A, B, A and a draw of index 2, the present code leaves B, A, whereas removal by index would leave A, B, and the next draw could land on something else. I keep Remove. Taking the entry out before CreateObject rather than after it makes no difference to the result, because the pools are local lists that CreateObject never receives.

Take OneOfEach with locations A, B, C, D, a _spawnCount of 3 and prefabs P and Q. Suppose the draws are 1, 0, 2, 0. Today the first pass logs P and creates it at B, then leaves A, C, D and Q; the second logs Q and creates it at D, and the loop stops because no prefabs remain. With the new code the first pass takes B and then P, the second takes D and then Q, and the same condition ends it after two spawns with the same two log lines.

In RandomSelection with the same four locations and a count of 3, both versions run three passes and use three distinct locations, possibly with repeated prefabs. With an empty _locations array, both versions create a single copy under this.transform in either mode, whatever _spawnCount says, and neither logs a name. One corner does shift: a _selectionMode value matching neither case does nothing today, and with no locations it would now reach the fallback. Only a forced cast or stale serialized data could produce such a value, so I accept that.

DoSpawn keeps its signature and its context menu entry, and the serialized arrays are still only copied and never modified. The example house scene sets up its spawners in OneOfEach mode, so that is the path it depends on, and RandomSelection deserves a separate check.

A test should seed Random, run each mode, and compare the chosen prefabs and their parent locations against the behaviour before the change. It should cover more locations than prefabs, a _spawnCount of 0, an empty location array, a single prefab, and duplicate entries in the arrays. Running DoSpawn twice on the same object is also worth including, since the second run must again start from the full arrays.

@@ -34,14 +34,14 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-	/// Length-1.
+	/// A single prefab is returned without a random draw. Otherwise each call draws from the whole
+	/// array, so the same prefab can come up again.
 	/// </summary>
 	GameObject GetPrefab() {
 		if( _prefabs.Length == 1 ) {
 			return _prefabs[0];
 		}
-		return _prefabs[Random.Range(0, _prefabs.Length)];
+		return PickRandom(_prefabs);
 	}
 
 	/// <summary>
@@ -59,41 +59,49 @@
 		spawned.transform.parent = location;
 	}
 
+	/// <summary>
+	/// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
+	/// Count-1.
+	/// </summary>
+	T PickRandom<T>(IList<T> items) {
+		return items[Random.Range(0, items.Count)];
+	}
+
+	/// <summary>
+	/// The pick is removed from the pool so it is not drawn again. Pass a working copy, so that the
+	/// serialized arrays stay as they are.
+	/// </summary>
+	T TakeRandom<T>(List<T> pool) {
+		T picked = PickRandom(pool);
+		pool.Remove(picked);
+		return picked;
+	}
+
 	[ContextMenu("Spawn")]
 	public void DoSpawn() {
 		if( _prefabs.Length == 0 ) { return; }
+		if( _locations.Length == 0 ) {
+			CreateObject(GetPrefab(), this.transform);
+			return;
+		}
+		List<Transform> locations = new List<Transform>(_locations);
 		switch( _selectionMode ) {
 		case PrefabSelectionMode.OneOfEach:
-			if( _locations.Length == 0 ) {
-				CreateObject(GetPrefab(), this.transform);
-			} else {
-				List<GameObject> prefabs = new List<GameObject>(_prefabs);
-				List<Transform> locations = new List<Transform>(_locations);
-				// The loop stops at whichever runs out first: locations, _spawnCount or unused
-				// prefabs. For example, 4 locations, _spawnCount 3 and 2 prefabs give 2 spawns.
-				for( int i = 0; i < _locations.Length && i < _spawnCount && prefabs.Count > 0; ++i ) {
-					Transform location = locations[Random.Range(0, locations.Count)];
-					GameObject randomObject = prefabs[Random.Range(0, prefabs.Count)];
-					Debug.Log(randomObject.name);
-					CreateObject(randomObject, location);
-					// The picks are removed from the working copies so they are not drawn again,
-					// while the serialized arrays stay as they are.
-					prefabs.Remove(randomObject);
-					locations.Remove(location);
-				}
+			List<GameObject> prefabs = new List<GameObject>(_prefabs);
+			// The loop stops at whichever runs out first: locations, _spawnCount or unused
+			// prefabs. For example, 4 locations, _spawnCount 3 and 2 prefabs give 2 spawns.
+			for( int i = 0; i < _locations.Length && i < _spawnCount && prefabs.Count > 0; ++i ) {
+				Transform location = TakeRandom(locations);
+				GameObject randomObject = TakeRandom(prefabs);
+				Debug.Log(randomObject.name);
+				CreateObject(randomObject, location);
 			}
 			break;
 		case PrefabSelectionMode.RandomSelection:
-			if( _locations.Length == 0 ) {
-				CreateObject(GetPrefab(), this.transform);
-			} else {
-				List<Transform> locations = new List<Transform>(_locations);
-				// Prefabs may repeat here, so this gives min(location count, _spawnCount) spawns.
-				for( int i = 0; i < _locations.Length && i < _spawnCount; ++i ) {
-					Transform location = locations[Random.Range(0, locations.Count)];
-					CreateObject(GetPrefab(), location);
-					locations.Remove(location);
-				}
+			// Prefabs may repeat here, so this gives min(location count, _spawnCount) spawns.
+			for( int i = 0; i < _locations.Length && i < _spawnCount; ++i ) {
+				Transform location = TakeRandom(locations);
+				CreateObject(GetPrefab(), location);
 			}
 			break;
 		}
